Replacing the archive code rules can destroy them. Both the template step and the rule-change step empty FtypeLevLen first and refill it with a separate statement, so any failure in between leaves no rules at all. Saving an empty list always ends that way.

A failed replacement should leave the previous rules in place, and in the template step the archive rows too if clearing them fails. ChangeFtypeLen should refuse an empty list or an unusable item with an exception before anything is touched, even where it would have returned -1. Valid saves and their results stay unchanged.

FtypeLevLen holds the live code rules, and two methods replace its whole content. IniFtypeAndTypeLen copies the rules of a template into it, and ChangeFtypeLen writes the rows of savelist into it. Both run a standalone "Delete FtypeLevLen" and then issue the insert as a separate call on the helper. Nothing in these lines ties the two calls together, so the delete is probably committed by the time the insert starts.

That is the root of the problem. If the insert fails for any reason, the method throws and the table stays empty. The old rules cannot be recovered from anything the method holds, because it never reads them before deleting them.

In ChangeFtypeLen the window is wider than the gap between two SQL calls. The loop that casts each item to IHashObject and reads id, len, level and name runs after the delete. An item of the wrong type therefore raises a cast exception when the old rules are already gone, although the list could have been inspected before any database work.

An empty list is the clearest case, because it fails every time the method reaches the insert. With savelist.Count equal to 0 the loop body never runs, and the text sent to the server is just "insert into FtypeLevLen " with no SELECT behind it. That is a syntax error, and it arrives after the delete has succeeded. Under the new lines ReadTypeLenRows throws an ArgumentException for the same input before ChangeFtypeLenProc runs, so neither the procedure nor the table is touched.

For the second example I take two items, with levels 1 and 2, where the second name is longer than the flevelName column accepts. Today the delete succeeds, the INSERT with @name0 and @name1 is rejected as a whole, and the table ends up with zero rows. With the new lines the delete and the INSERT travel in one batch between BEGIN TRANSACTION and COMMIT TRANSACTION. The rejection rolls the delete back, the caller still gets the database exception, and the earlier rules are still there.

I want the transaction in the SQL text itself rather than spread over several helper calls. Sending BEGIN TRANSACTION in one ExecuteScalerSQL call and COMMIT in another works only if the helper keeps one connection open between calls, which would still have to be checked. A single batch does not depend on that. The bracketed column names and the dbo prefix in the template insert point to SQL Server, so its transaction syntax is appropriate here.

BEGIN and COMMIT alone are not enough. By default SQL Server can abort only the failing statement and carry on with the batch, which would then commit the delete without the insert. SET XACT_ABORT ON makes a run-time error end the batch and roll the transaction back. JoinInTransaction switches the setting off again after the commit, because IniFtypeAndTypeLen goes on to call P_AC_InitFtype on the same helper, and that procedure should run under the default error handling. When the batch fails, the exception leaves the using block, so no further call is made on that helper.

In IniFtypeAndTypeLen I also put "Delete Ftype" into the batch. The rules describe how archive codes are built, so new rules beside old archive rows would be an inconsistent pair. If clearing Ftype fails, both tables now return to their previous content. The order of the three statements stays as it is, and index is formatted into the insert as before.

P_AC_InitFtype stays outside the transaction. I could write an EXEC into the batch, but then I would have to guess how the helper turns the actModelID key into a procedure parameter, and the procedure may manage a transaction of its own. If it fails, Ftype is still left without its rebuilt rows, exactly as now. The template's rules are in place at that point, so the step can probably just be run again. The comment in the method says where the transaction ends, so nobody assumes more than it gives.

ChangeFtypeLenProc has a similar boundary. It still runs before the rules are replaced, and a result of -1 still returns without touching FtypeLevLen. I cannot pull its work into the batch without changing the procedure wrapper. Reading the whole list beforehand does remove every failure that comes from the list's shape, so after the procedure only a database error can stop the save. Whether the procedure's own changes should be undone in that case is a separate question.

Reading early has one consequence that a caller can notice. At present an empty or malformed list combined with a -1 result returns -1, because the list is never looked at. From now on such a list throws whatever the procedure would have answered. I accept that, since such a list can never be saved. Returning -1 for an empty list is the alternative, but that number already means that the procedure turned the change down, and reusing it would hide a caller's mistake.

The values have to be held somewhere between reading and sending. I could call AddParameter during the early read, but the parameters might then still be attached to the helper when ChangeFtypeLenProc runs. So ReadTypeLenRows fills a list of small FtypeLevLenRow objects, and the parameters are attached after the procedure, where they are attached today. The defaults do not change: a missing id, len or level is 0, and a missing name is an empty string.

The rule insert now names its columns, fid, flevel, flevelName and flen, as the template insert already does. The present comment has to warn that values map by position; with a column list that dependency disappears and the warning can go with it. For a valid list the same values reach the same columns.

Tests need a real database, because the rollback is the point. One should seed two rules, save an empty list, and expect an ArgumentException with both rules intact. Another should save a list whose second name is too long for the column and expect the database error with the seeded rules unchanged. A valid two-item save should leave exactly those two rows and return the procedure's result, and a -1 result should leave the table alone. For the template step, a blocked delete on Ftype should leave both tables as they were, and a normal run should copy the template's rules and rebuild the archive rows.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Each method opens its own helper from GraspDbHelper and disposes it before returning, so no
     /// helper is shared between calls. The wizard steps read the template tables AccountModel and
-    /// FtypeLevLenModel and write the live tables FtypeLevLen, Ftype and FPeriod.
+    /// FtypeLevLenModel and write the live tables FtypeLevLen, Ftype and FPeriod. The code rules in
+    /// FtypeLevLen are always replaced inside one transaction, so a failed replacement keeps the
+    /// previous rules.
     /// </summary>
     public class IniGuideInfoDAL
     {
@@ -72,14 +74,16 @@
         public void IniFtypeAndTypeLen(int index)
         {
             // Replaces the code rules first and then the archive rows. FtypeLevLen is emptied and
-            // refilled from the template, then Ftype is emptied and rebuilt by P_AC_InitFtype for
-            // the same template id. Example: index 3 copies every FtypeLevLenModel row with
-            // actTemplateID 3.
-            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
-            {
-                dbHelper.ExecuteScalerSQL("Delete FtypeLevLen");
-                dbHelper.ExecuteScalerSQL(String.Format("INSERT INTO FtypeLevLen([fid],[flevel] ,[flevelName] ,[flen]) SELECT [fid],[flevel] ,[flevelName],[flen] FROM dbo.FtypeLevLenModel WHERE actTemplateID = {0}",index));
-                dbHelper.ExecuteScalerSQL("Delete Ftype");//删除档案表
+            // refilled from the template and Ftype is emptied in one transaction, so a failure in
+            // any of these statements leaves both tables as they were. P_AC_InitFtype then
+            // rebuilds Ftype for the same template id, outside that transaction. Example: index 3
+            // copies every FtypeLevLenModel row with actTemplateID 3.
+            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
+            {
+                dbHelper.ExecuteScalerSQL(JoinInTransaction(
+                    "Delete FtypeLevLen",
+                    String.Format("INSERT INTO FtypeLevLen([fid],[flevel] ,[flevelName] ,[flen]) SELECT [fid],[flevel] ,[flevelName],[flen] FROM dbo.FtypeLevLenModel WHERE actTemplateID = {0}", index),
+                    "Delete Ftype"));//删除档案表
                 var obj = new HashObject()
                 {
                     ["actModelID"] = index
@@ -119,13 +123,21 @@
         /// <summary>
         /// 修改档案编号规则
         /// </summary>
+        /// <param name="parms">传给 ChangeFtypeLenProc 的参数</param>
+        /// <param name="savelist">新的档案编号规则,至少包含一条</param>
+        /// <returns>ChangeFtypeLenProc 的返回值,-1 表示规则未修改</returns>
+        /// <exception cref="ArgumentException">savelist 中没有任何规则</exception>
         public int ChangeFtypeLen(IHashObject parms, IList savelist)
         {
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
             {
-                // ChangeFtypeLenProc runs first. A result of -1 returns at once and leaves
+                // The whole list is read before the database is touched, so an empty list or an
+                // unusable item throws while the procedure has not run and the old rules exist.
+                List<FtypeLevLenRow> rows = ReadTypeLenRows(savelist);
+
+                // ChangeFtypeLenProc runs next. A result of -1 returns at once and leaves
                 // FtypeLevLen untouched; any other result goes on to replace the table with
-                // savelist and is then returned.
+                // the rows of savelist and is then returned.
                 ChangeFtypeLenProc proc = new ChangeFtypeLenProc();
                 proc.Run(dbHelper, parms);
                 int result = proc.ReturnValues.GetValue<int>("returnValue");
@@ -134,38 +146,78 @@
                     return result;
                 }
 
-                // The old rules are deleted and all rows of savelist are written in one INSERT ...
-                // SELECT ... UNION ALL statement with numbered parameters. Example with two items:
-                // insert into FtypeLevLen SELECT @id0,@level0,@name0,@len0 UNION ALL SELECT
-                // @id1,@level1,@name1,@len1.
-                dbHelper.ExecuteScalerSQL("Delete FtypeLevLen");
+                // All rows are written in one INSERT ... SELECT ... UNION ALL statement with
+                // numbered parameters. It shares a transaction with the delete of the old rules,
+                // so a row that the table rejects brings the old rules back. Example with two
+                // items: insert into FtypeLevLen([fid],[flevel],[flevelName],[flen]) SELECT
+                // @id0,@level0,@name0,@len0 UNION ALL SELECT @id1,@level1,@name1,@len1.
                 StringBuilder newTypeSql = new StringBuilder();
-                newTypeSql.Append("insert into FtypeLevLen ");
-                for (int i = 0; i < savelist.Count; i++)
+                newTypeSql.Append("insert into FtypeLevLen([fid],[flevel],[flevelName],[flen]) ");
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    // Each item must be an IHashObject; a missing id, len or level becomes 0 and a
-                    // missing name becomes an empty string.
-                    IHashObject g = (IHashObject)savelist[i];
-                    int id = g.GetValue<int>("id", 0);
-                    int len = g.GetValue<int>("len", 0);
-                    int level = g.GetValue<int>("level", 0);
-                    string name = g.GetValue<string>("name", string.Empty);
-                    // No column list is given, so values map by position and must follow the
-                    // table's column order fid, flevel, flevelName, flen, the same order the
-                    // insert in IniFtypeAndTypeLen names.
+                    FtypeLevLenRow row = rows[i];
                     newTypeSql.AppendFormat(" SELECT @id{0},@level{0},@name{0},@len{0} ", i);
-                    dbHelper.AddParameter("@id" + i, id);
-                    dbHelper.AddParameter("@level" + i, level);
-                    dbHelper.AddParameter("@name" + i, name);
-                    dbHelper.AddParameter("@len" + i, len);
-                    if (i < savelist.Count - 1)
+                    dbHelper.AddParameter("@id" + i, row.Id);
+                    dbHelper.AddParameter("@level" + i, row.Level);
+                    dbHelper.AddParameter("@name" + i, row.Name);
+                    dbHelper.AddParameter("@len" + i, row.Len);
+                    if (i < rows.Count - 1)
                     {
                         newTypeSql.Append(" UNION ALL ");
                     }
                 }
-                dbHelper.ExecuteScalerSQL(newTypeSql.ToString());
+                dbHelper.ExecuteScalerSQL(JoinInTransaction("Delete FtypeLevLen", newTypeSql.ToString()));
                 return result;
             }
+        }
+
+        /// <summary>
+        /// 读取待保存的档案编号规则
+        /// </summary>
+        /// <param name="savelist"></param>
+        /// <returns></returns>
+        private static List<FtypeLevLenRow> ReadTypeLenRows(IList savelist)
+        {
+            // Without any row there is nothing to insert and FtypeLevLen would end up empty.
+            if (savelist.Count == 0)
+            {
+                throw new ArgumentException("档案编号规则不能为空", "savelist");
+            }
+
+            List<FtypeLevLenRow> rows = new List<FtypeLevLenRow>(savelist.Count);
+            foreach (object item in savelist)
+            {
+                // Each item must be an IHashObject; a missing id, len or level becomes 0 and a
+                // missing name becomes an empty string.
+                IHashObject g = (IHashObject)item;
+                FtypeLevLenRow row = new FtypeLevLenRow();
+                row.Id = g.GetValue<int>("id", 0);
+                row.Len = g.GetValue<int>("len", 0);
+                row.Level = g.GetValue<int>("level", 0);
+                row.Name = g.GetValue<string>("name", string.Empty);
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 将多条语句合并为一个事务执行的批处理
+        /// </summary>
+        /// <param name="statements"></param>
+        /// <returns></returns>
+        private static string JoinInTransaction(params string[] statements)
+        {
+            // XACT_ABORT rolls the whole transaction back on a run-time error instead of skipping
+            // only the failed statement. It is switched off again after the commit so that later
+            // calls on the same helper run under the default setting.
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SET XACT_ABORT ON;BEGIN TRANSACTION;");
+            foreach (string statement in statements)
+            {
+                sql.Append(statement).Append(";");
+            }
+            sql.Append("COMMIT TRANSACTION;SET XACT_ABORT OFF;");
+            return sql.ToString();
         }
 
         /// <summary>
@@ -254,5 +306,19 @@
                 proc.Run(dbHelper, parms);
             }
         }
+
+        /// <summary>
+        /// 一条档案编号规则,对应 FtypeLevLen 表的一行
+        /// </summary>
+        private sealed class FtypeLevLenRow
+        {
+            public int Id { get; set; }
+
+            public int Level { get; set; }
+
+            public string Name { get; set; }
+
+            public int Len { get; set; }
+        }
     }
 }
